When a prefab or a test object is built, only its top script gets its widgets. If one of its public fields points at another of the game's scripts, that script is added to a child object but left bare, with its own GameObject and component fields empty. Game code that reaches through it, such as a popup driving a row or box it owns, then meets nulls the real prefab would never have. Host prefabs should be filled all the way down, without looping on scripts that point back at their owner's type. Tests should be able to ask for the same, while today's callers keep the flat behaviour.

Today `WithWidgets` walks the public instance fields of one script. For each field that is still null it adds a child named after the field: a bare GameObject for a `GameObject` field, that child's transform for a `Transform` field, and a fresh component of the field's type for any `Component` field. That is where it stops. The component it adds never has its own fields looked at, so a child script is a shell.

The file already works around this once. The daily bonus boxes are made by hand with `Child(...).AddComponent<DailyBonusBox>()` and then passed through `WithWidgets` again, because a box with empty fields is no use to the popup. That step only happens because `boxes` is an array and has to be built by hand anyway. A plain single field of a script type gets no such second pass anywhere, in `Prefab<T>` or in the tests. The header comment promises "a child object for every widget or object that a public field of it points at". That holds for one level and no further.

I want nesting as an option on `WithWidgets`, not as new default behaviour. The tests build scene objects with it (a `ClosetScrollListManager` and a `BoyfriendListItem`), and what those calls produce must not change under them. So the signature becomes `WithWidgets<T>(T owner, bool nested = false)`. Existing calls still compile and still fill one level. `Prefab<T>` passes `true`, since a registered prefab stands for a real, fully wired asset. The hand-built bonus boxes pass `true` as well, so that their nested scripts are filled like everything else in that prefab.

The danger in recursing is a script whose field has its own type, or the type of something above it, such as a child pointing back at its owner's class. Filling that blindly would add components forever. I will keep a list of the types being filled on the current path. The type goes in before the fields are walked and comes out afterwards. A newly added script whose type is already on the path is left as it is today, bare. A depth limit would also stop the loop, but any number would be arbitrary and would still build several useless copies. The path check stops exactly at the first repeat and allows everything else.

To keep the public method's signature simple, the walk moves into a private `Fill` that takes the list, or null when not nesting. `WithWidgets` passes `new List<Type>()` or null. The null case skips all the bookkeeping, so the flat path behaves exactly as before. `List<Type>` needs `System.Collections.Generic`, which the file does not import yet.

Inside the component branch, the result of `AddComponent(field.FieldType)` is now held as an `object`, set on the field as before, and then tested with `as MonoBehaviour`. I hold it as `object` rather than `Component` so nothing rests on the exact return type of that overload. Components that are not scripts, if any, are never recursed into. Library widgets such as `UILabel` or `TweenScale` are probably scripts too, so they will be walked. They most likely carry no empty `GameObject` or component fields, and if one does, giving it a child is what a real asset would have anyway. Fields that already hold something are still skipped, at every level, so anything a script sets in `Awake` or that `Register` sets beforehand survives.

Take an example. Suppose a script `X` has a public `GameObject icon` and a public `X next`. With the flat call, `X` gets children "icon" and "next", and the `X` on "next" has null `icon` and `next`. Nested, the path is [X] when `next` is added. Its type `X` is already on the path, so it is left alone and the result is the same as before. That is the intended cut-off. Now take a popup whose field `row` is a `RewardRow` that itself has a `GameObject` field. The flat call gives a bare `RewardRow` under "row". The nested call fills that field with a grandchild named after it, and the popup can reach through the row without a null.

`Register` itself barely changes. `Prefab<T>` hands `true` to `WithWidgets`, and the comment on it says so. The bonus box loop passes `true`. The header comment now describes filling downward. The quest popup and the character rig are built by hand and do not go through `WithWidgets`, so they stay as they are. The other-device and download tweaks run after `Prefab<T>` returns and only touch fields that nesting would already have set, and the store tweak builds its `priceLabels` array, which no fill ever sets, so they keep working.

For the host, the difference a caller can see is that registered prefabs now have grandchildren wherever a prefab's script points at another script. For the tests, nothing differs unless they pass `true`.

A test should pin down three things. First, a default `WithWidgets` call leaves a child script's own fields null, just as now. Second, a nested call fills them, with grandchild objects named after those fields. Third, a nested call on a script with a field of its own type finishes and leaves that inner instance's fields empty. A fourth check is that a field set before the call is untouched at the nested level too.

@@ -1,8 +1,9 @@
 // The host's part of Unity's asset database: the prefabs that the game loads with Resources.Load, registered
 // under the names it loads them by. Each is a GameObject tree with the prefab's component and a child object for
-// every widget or object that a public field of it points at; nothing is drawn. The character model is a blank
-// placeholder rig.
+// every widget or object that a public field of it points at, and so on down for a child that is a script with
+// fields of its own; nothing is drawn. The character model is a blank placeholder rig.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 		DailyBonusPopup bonus = Prefab<DailyBonusPopup>();
 		bonus.boxes = new DailyBonusBox[DailyBonus.cycleLength];
 		for (int i = 0; i < bonus.boxes.Length; i++)
-			bonus.boxes[i] = WithWidgets(Child(bonus.gameObject, "Day" + (i + 1)).AddComponent<DailyBonusBox>());
+			bonus.boxes[i] = WithWidgets(Child(bonus.gameObject, "Day" + (i + 1)).AddComponent<DailyBonusBox>(), true);
 
 		// The quest list popup: the list centres on a card and shows an arrow on each side that has more; the
 		// arrows sit beside the list, as the list destroys its children when it loads.
@@ -112,19 +113,30 @@
 		renderer.sharedMaterials = Array.ConvertAll(names, name => new Material { name = name, shader = Shader.Find("Unlit/Texture") });
 	}
 
-	// Registered under its class name, as PopupManager and the scroll lists load them, unless another is given.
+	// Registered under its class name, as PopupManager and the scroll lists load them, unless another is given;
+	// its scripts' widgets are filled all the way down.
 	static T Prefab<T>(string path = null) where T : MonoBehaviour
 	{
 		GameObject go = new GameObject(typeof(T).Name);
-		T component = WithWidgets(go.AddComponent<T>());
+		T component = WithWidgets(go.AddComponent<T>(), true);
 		Resources.Register(path ?? typeof(T).Name, go);
 		return component;
 	}
 
 	// Gives every empty public field that holds a GameObject or a component a child object of the field's name;
-	// the tests build the objects of a scene with it too.
-	public static T WithWidgets<T>(T owner) where T : MonoBehaviour
+	// the tests build the objects of a scene with it too. With nested, a component so added that is itself a
+	// MonoBehaviour gets its own widgets in turn, except where its type is already being filled further up, so
+	// that a script pointing back at its owner's type does not build without end.
+	public static T WithWidgets<T>(T owner, bool nested = false) where T : MonoBehaviour
 	{
+		return Fill(owner, nested ? new List<Type>() : null);
+	}
+
+	// Fills owner's fields; filling holds the types being filled on the way down, or is null when not nesting.
+	static T Fill<T>(T owner, List<Type> filling) where T : MonoBehaviour
+	{
+		if (filling != null)
+			filling.Add(owner.GetType());
 		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			if (field.GetValue(owner) != null)
 				continue;
@@ -132,9 +144,16 @@
 				field.SetValue(owner, Child(owner.gameObject, field.Name));
 			else if (field.FieldType == typeof(Transform))
 				field.SetValue(owner, Child(owner.gameObject, field.Name).transform);
-			else if (typeof(Component).IsAssignableFrom(field.FieldType))
-				field.SetValue(owner, Child(owner.gameObject, field.Name).AddComponent(field.FieldType));
+			else if (typeof(Component).IsAssignableFrom(field.FieldType)) {
+				object added = Child(owner.gameObject, field.Name).AddComponent(field.FieldType);
+				field.SetValue(owner, added);
+				MonoBehaviour script = added as MonoBehaviour;
+				if (filling != null && script != null && !filling.Contains(script.GetType()))
+					Fill(script, filling);
+			}
 		}
+		if (filling != null)
+			filling.RemoveAt(filling.Count - 1);
 		return owner;
 	}
 
